Handlers of the AlignLabel event can change a label's width, height and offsets, but each change overwrites the only copy of the value. When several handlers are attached, or one handler tries a layout and then thinks better of it, nothing on the event arguments says whether the label still has the layout it arrived with, and there is no way back to it. Let a handler ask whether the layout has been altered and return all four values to what they were before the first change. Existing handlers must behave exactly as now.

AlignLinearGraphLabelEventArgs is a thin wrapper: the setters for Height, OffsetX, OffsetY and Width each do a single assignment onto the wrapped implementation object. The comment beside OffsetX spells out the consequence, saying the wrapper keeps no copy and the change is seen by whoever raised the event. That is right for delivering the result, but it also means the incoming value is gone as soon as any handler writes.

This matters because the args travel through AlignLinearGraphLabelHandler, an ordinary delegate that can hold several subscribers. All of them receive the same args object, so the second one sees whatever the first one left. It cannot tell a measured width from an adjusted one, and a handler that wants to back out has to have saved four values itself before touching any of them, which helps only with its own writes and not with those of an earlier handler.

Take a label that arrives with Width 40, Height 12 and both offsets 0. A first handler sets Width to 60 and OffsetX to 10. Under the present setters the implementation object now holds 60, 12, 10 and 0, and no member on the wrapper leads back to 40 and 0. With the new code the write to Width first stores 40, 12, 0 and 0, then goes through as before. A second handler reads HasLayoutChanges as true, and after calling ResetLayout the implementation object holds 40, 12, 0 and 0 again.

I want the snapshot taken at the first write rather than in the constructor. The constructor would be the obvious spot, since every instance passes through it, but it receives an implementation object whose values may not be filled in yet. If the side raising the event wraps first and assigns the measurements afterwards, a constructor snapshot would record defaults, and a reset would then collapse the label. By the time a handler writes, the measurements have to be there, because the handler is meant to act on them.

All four values are captured together behind one flag. Separate nullable fields per property would work too, but then a reset has to decide for each value whether it was ever touched, and every setter needs its own check. One CaptureLayout call ahead of each assignment keeps the setters nearly as plain as they are, and the snapshot describes one consistent moment. The cost is four extra property reads on the first write, which is nothing for an event of this kind.

HasLayoutChanges compares current values with the snapshot instead of simply returning the flag. A handler that assigns Width 40 over an existing 40 has not altered anything, and a handler that moves OffsetX to 10 and then back to 0 by hand has not either. In both cases the flag is set but the comparison reports false, which is the answer a later handler needs. When nothing has been written, the flag is false and the property returns false without comparing at all.

The comparison goes through Equals and not the inequality operator because of NaN. If a size arrives as NaN, the operator treats NaN as different from itself, so writing any other property once would make the layout look changed for good, even after a reset. Equals on double treats two NaN values as equal, so a reset always leads to HasLayoutChanges being false, provided the implementation stores what it is given.

ResetLayout writes directly to Implementation and not through the wrapper's own setters. The result would be the same, since the snapshot already exists at that point, but the direct form makes it clear that restoring is not another adjustment. If no value has been written through the wrapper it returns at once, so calling it defensively is harmless. The snapshot stays in place afterwards, so a handler can try a second layout and still go back to the same starting point.

One assumption needs checking: that a wrapper serves a single raise of the event. If the implementation side reuses one args object for every label and the same wrapper is handed out each time, a snapshot from the first label would still be there for the second. The setters would go on working correctly, but a reset would restore the wrong label's layout. The registration code probably creates a wrapper as needed, yet that should be confirmed before anyone relies on ResetLayout across labels.

Args built by hand behave in a way worth knowing. If someone creates an instance and fills in Width and Height through the properties, those first writes count as changes, and a reset goes back to whatever the new implementation object started with. That follows from the definition of the original layout as the one before the first write, and I would rather keep that single rule than guess which writes are setup.

Existing handlers are not affected. Each setter still assigns the same value to the same implementation property, so whoever raised the event sees it immediately, and the bullet graph's OnAlignLabel method still receives the same type. The comment next to OffsetX does have to change, because the claim that the wrapper keeps no copy stops being true; it should now say that only the values from before the first write are held. The class documentation also gains a remark so that people writing handlers find the way back.

Tests should pin down that a fresh instance reports no changes and that ResetLayout on it leaves values alone. Each of the four setters should be exercised as the first write, since forgetting the capture in one of them would go unnoticed otherwise. Beyond that: several writes followed by a reset restore the first values and not intermediate ones, rewriting an equal value reports no change, a NaN size survives the round trip, and values assigned on the implementation object after wrapping but before the first write are the ones restored.

@@ -6,8 +6,19 @@
     /// <summary>
     /// Provides information for the <see cref="T:LinearGraph.AlignLabel"/> event.
     /// </summary>
+    /// <remarks>
+    /// Handlers may change the size and the offsets of the label. The layout from before the first
+    /// change is remembered and can be brought back with <see cref="ResetLayout"/>.
+    /// </remarks>
     public class AlignLinearGraphLabelEventArgs : FormatLinearGraphLabelEventArgs
     {
+        // The layout before the first write; only meaningful while _layoutCaptured is true.
+        private bool _layoutCaptured;
+        private double _originalHeight;
+        private double _originalOffsetX;
+        private double _originalOffsetY;
+        private double _originalWidth;
+
         /// <summary>
         /// Creates a new instance of the <see cref="AlignLinearGraphLabelEventArgs"/> class.
         /// </summary> 
@@ -37,6 +48,24 @@
         }
 
         /// <summary>
+        /// Remembers the current layout ahead of the first write. This is not done in the
+        /// constructor because the implementation object may be filled in after it is wrapped.
+        /// </summary>
+        private void CaptureLayout()
+        {
+            if (_layoutCaptured)
+            {
+                return;
+            }
+
+            _originalHeight = Implementation.Height;
+            _originalOffsetX = Implementation.OffsetX;
+            _originalOffsetY = Implementation.OffsetY;
+            _originalWidth = Implementation.Width;
+            _layoutCaptured = true;
+        }
+
+        /// <summary>
         /// Gets the height of the current Label.
         /// </summary>
         public double Height
@@ -49,6 +78,7 @@
             // so handlers can change the size used for alignment.
             set
             {
+                CaptureLayout();
                 Implementation.Height = value;
             }
         }
@@ -63,10 +93,12 @@
             {
                 return Implementation.OffsetX;
             }
-            // Writes go straight to the wrapped implementation object; this wrapper keeps no copy,
-            // so the change is seen by whoever raised the event.
+            // Writes go straight to the wrapped implementation object, so the change is seen by
+            // whoever raised the event. This wrapper only keeps the values from before the first
+            // write.
             set
             {
+                CaptureLayout();
                 Implementation.OffsetX = value;
             }
         }
@@ -83,6 +115,7 @@
             }
             set
             {
+                CaptureLayout();
                 Implementation.OffsetY = value;
             }
         }
@@ -98,8 +131,42 @@
             }
             set
             {
+                CaptureLayout();
                 Implementation.Width = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the size or the offsets differ from the layout before the first change.
+        /// </summary>
+        public bool HasLayoutChanges
+        {
+            get
+            {
+                // Equals treats two NaN values as equal, which the != operator does not.
+                return _layoutCaptured
+                    && !(Implementation.Height.Equals(_originalHeight)
+                        && Implementation.OffsetX.Equals(_originalOffsetX)
+                        && Implementation.OffsetY.Equals(_originalOffsetY)
+                        && Implementation.Width.Equals(_originalWidth));
+            }
+        }
+
+        /// <summary>
+        /// Returns the size and the offsets to the layout before the first change.
+        /// Does nothing if no value has been set.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (!_layoutCaptured)
+            {
+                return;
+            }
+
+            Implementation.Height = _originalHeight;
+            Implementation.OffsetX = _originalOffsetX;
+            Implementation.OffsetY = _originalOffsetY;
+            Implementation.Width = _originalWidth;
+        }
     }
 }
